Saving or deleting an account in the account plan asks the database one question at a time inside a serializable transaction. Renaming 100.01 makes three separate reads before anything is written, and a delete makes three before the row goes. The update and range locks are held across all of that waiting, so other people working on the plan queue behind it. The list also keeps its connection open while it computes versions and checks rights. Writes should hold their locks over as few database round trips as possible, and the list should free its connection once the rows are read. Results, messages and their order must stay the same.

The cost in the two write paths is waiting, not computation. In the save, an update first reads its own row with UPDLOCK and HOLDLOCK, then looks for another holder of the code, then looks for the upper code. Each of these is its own awaited call on the transaction's connection. The locks from the first read stay in place while the second and third travel to the server and back, so the time the plan is locked grows with network latency as well as with the work done.

The delete has the same shape. It reads the account under an update lock, then checks for voucher lines, and if there are none it checks for codes beneath the account. A successful delete always pays for all three, because both checks have to come back empty, and only then does it issue the DELETE. The normal case is therefore the slowest one, and it holds range locks that can block other writers.

I want each write to ask these questions in one batch and get one row back. The C# code still compares the version and chooses the message, so the rules stay where they are. For the save, the row carries the account's Id, Kod and Adi plus two counts, Taken and Parents. For the delete, it carries the account plus a Used flag. An update or delete whose id is not in the company gets no row, and SingleOrDefault followed by the throw still turns that into ErpAccessDeniedException.

A single SELECT with subqueries would be shorter, but it leaves the order in which locks are taken to the query plan. That order matters. If a save locked the code entry first and the account row second, while a delete of the same account did the opposite, each could wait for the other. A batch of separate statements runs in the order written, so both paths can lock the account row first, as they do today. The price is a second read of that row by Id at the end, which is cheap because it happens on the server under a lock already held.

That last read also has a use of its own. It returns Id, Kod and Adi straight from the table, so the values that go into AccountingVoucherStore.Version keep their column types. Passing them through declared variables would make me guess those types, and a version that came out different would make every save look stale. The variable that does hold a code is nvarchar(4000), wide enough not to cut a code short and still usable in the LIKE prefix search.

The voucher line check in the save stays a separate read. It is only needed when the code changes, and it takes a HOLDLOCK range on dbo.MuhasebeFisDetaylari. Moving it into the batch unconditionally would make a plain rename lock voucher lines it has no interest in. Making it conditional in SQL would mean comparing codes under the column's collation, while the present comparison is an exact C# string comparison. A change of code is probably much rarer than a change of name, so one extra read there is acceptable.

Take an update of account 7, code 100.01, with only the name changed. Today it runs the read of its own row, the duplicate lookup and the lookup of 100, which is three round trips before the write. With the batch it is one, returning Taken 0 and Parents 1, and the save goes on. If the same update also changes the code to 100.02, today's four reads become two. Adding 100.01 goes from two reads to one.

A code without a dot needs care. Adding 100 has no upper code, and today no parent query runs at all. I pass an empty @parent and let the batch skip that count, because searching for an empty code under HOLDLOCK would lock a range at the start of the plan for nothing. The C# check also tests the length of the parent, so the untouched Parents value of 0 is never read as a missing upper account. An add likewise skips the reads of its own row, since @id is 0, and still receives a row with the two counts.

The order of refusals must not move. A save that is both stale and duplicate should still report the changed account first, then voucher lines, then the duplicate code, then the missing upper account. The counts now arrive earlier than they are examined, but the checks run in the same sequence. A save that fails on its version does slightly more work on the server than before, and it still costs a single round trip and is rolled back.

The list has a related waste on the connection side. It holds its connection through up to 20,000 version computations and three CustomerPermission calls, none of which are given that connection. Scoping it to the read alone returns it sooner. The query, its parameters and the overflow refusal are the same, and the refusal now happens after the connection is released, which makes no difference to the caller.

Tests against a real database should pin down the outcomes: a rename of an account with voucher lines succeeds, a change of its code is refused, a duplicate code and a missing upper code give their present messages, and a top level code can be added. For the delete, an account with only a sub account and one with only a voucher line must both be refused, and a foreign id must be denied. It is also worth running a save and a delete of the same account at the same time, to confirm that one waits for the other. I still have to check that SqlRowReader.Read handles a batch whose first statements return no result set; it probably does, since the present DELETE already goes through it without one.

@@ -3,7 +3,8 @@
  * The list gives every row a version derived from the scope, id, code and name. Save and delete
  * recompute that version under an update lock and answer 409 when it differs. Each write runs in
  * one serializable transaction together with its business log entry, and commits only after every
- * check has passed.
+ * check has passed. A write asks the plan everything it needs in a single batch, so that its locks
+ * are held over as few round trips as possible.
  */
 using Microsoft.Data.SqlClient;
 using Allevik.Platform.Application;
@@ -15,18 +16,46 @@
     /// <summary>The account plan screen's program.</summary>
     internal const string PlanProgram = "13-1-1";
 
+    /// <summary>
+    /// The save's reads of the plan, answered as one row. The account itself is locked first, as in
+    /// the delete, so that the two can't wait for each other. Then come the count of other accounts
+    /// holding the code and the count of accounts holding the upper code. An empty @parent skips the
+    /// last one, so a code without an upper code locks nothing for it.
+    /// </summary>
+    private const string AccountPlanSaveReads =
+        "DECLARE @own nvarchar(4000),@taken int,@parents int=0;"
+        + " IF @id>0 SELECT @own=Kod FROM dbo.MuhasebeHesapPlani WITH(UPDLOCK,HOLDLOCK) WHERE Id=@id AND SirketKodu=@company;"
+        + " SELECT @taken=COUNT(*) FROM dbo.MuhasebeHesapPlani WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND Kod=@code AND Id<>@id;"
+        + " IF @parent<>N'' SELECT @parents=COUNT(*) FROM dbo.MuhasebeHesapPlani WITH(HOLDLOCK) WHERE SirketKodu=@company AND Kod=@parent;"
+        + " IF @id>0 SELECT Id,Kod,Adi,@taken Taken,@parents Parents FROM dbo.MuhasebeHesapPlani WITH(UPDLOCK,HOLDLOCK) WHERE Id=@id AND SirketKodu=@company"
+        + " ELSE SELECT @taken Taken,@parents Parents";
+
+    /// <summary>
+    /// The delete's reads, answered as one row: the account, locked first, and whether it has a
+    /// voucher line or a code beneath it.
+    /// </summary>
+    private const string AccountPlanDeleteReads =
+        "DECLARE @code nvarchar(4000),@used bit=0;"
+        + " SELECT @code=Kod FROM dbo.MuhasebeHesapPlani WITH(UPDLOCK,HOLDLOCK) WHERE Id=@id AND SirketKodu=@company;"
+        + " IF EXISTS(SELECT 1 FROM dbo.MuhasebeFisDetaylari WITH(HOLDLOCK) WHERE HesapId=@id AND SirketKodu=@company)"
+        + " OR EXISTS(SELECT 1 FROM dbo.MuhasebeHesapPlani WITH(HOLDLOCK) WHERE SirketKodu=@company AND Kod LIKE @code+N'.%') SET @used=1;"
+        + " SELECT Id,Kod,Adi,@used Used FROM dbo.MuhasebeHesapPlani WITH(UPDLOCK,HOLDLOCK) WHERE Id=@id AND SirketKodu=@company";
+
     /// <summary>The company's accounts (at most 20,000) with a leaf flag and each account's version.</summary>
     internal async Task<object> AccountPlan(string? search, CancellationToken ct)
     {
         // A long search is refused before any right check or query.
         if (search?.Length > 100) throw new ArgumentException("Arama en fazla 100 karakter olabilir.");
         var context = await Context(PlanProgram, "Oku", ct);
-        using var connection = await Company(ct);
+        List<Dictionary<string, object?>> rows;
+        // The connection is released as soon as the rows are read; the versions and the rights
+        // below don't use it.
         // TOP(20001) reads one row past the limit, so an overflow can be told apart from exactly
         // 20,000 accounts. An empty search matches everything; otherwise it is a substring of the
         // code or the name.
-        var rows = await SqlRowReader.Read(connection, null, "SELECT TOP(20001) r.Id,r.Kod,r.Adi,CAST(CASE WHEN " + SqlCardCodeLookup.AccountingLeaf("r") + " THEN 1 ELSE 0 END AS bit) AltHesap FROM dbo.MuhasebeHesapPlani r WHERE r.SirketKodu=@company AND (@search=N'' OR CHARINDEX(@search,r.Kod)>0 OR CHARINDEX(@search,r.Adi)>0) ORDER BY r.Kod,r.Id",
-            settings.CommandTimeoutSeconds, ct, ("@company", context.Company), ("@search", search ?? ""));
+        using (var connection = await Company(ct))
+            rows = await SqlRowReader.Read(connection, null, "SELECT TOP(20001) r.Id,r.Kod,r.Adi,CAST(CASE WHEN " + SqlCardCodeLookup.AccountingLeaf("r") + " THEN 1 ELSE 0 END AS bit) AltHesap FROM dbo.MuhasebeHesapPlani r WHERE r.SirketKodu=@company AND (@search=N'' OR CHARINDEX(@search,r.Kod)>0 OR CHARINDEX(@search,r.Adi)>0) ORDER BY r.Kod,r.Id",
+                settings.CommandTimeoutSeconds, ct, ("@company", context.Company), ("@search", search ?? ""));
         if (rows.Count > 20000) throw new CardRuleException("Hesap planı 20.000 hesabı aşıyor; aramayı daraltın.", 409);
         // This version must come back on save and delete. It changes when the code or name
         // changes, or when the user or company in the scope does.
@@ -59,23 +88,26 @@
         // same code or removing the parent between these checks and the write.
         await using var tx = (SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct);
         Task<List<Dictionary<string, object?>>> Rows(string sql, params (string, object?)[] values) => SqlRowReader.Read(connection, tx, sql, settings.CommandTimeoutSeconds, ct, values.Prepend(("@company", context.Company)).ToArray());
+        // The upper code is everything before the last dot: for 100.01.5 it is 100.01. A code with
+        // no dot has none.
+        var parent = code.LastIndexOf('.') is var dot and > 0 ? code[..dot] : "";
+        // An add always gets a row, with the two counts only. An update gets none when its id is
+        // not in this company, which is denied the same way as a missing one.
+        var old = (await Rows(AccountPlanSaveReads, ("@id", input.Id), ("@code", code), ("@parent", parent))).SingleOrDefault() ?? throw new ErpAccessDeniedException();
         if (input.Id > 0)
         {
-            // An id that is not in this company is denied the same way as a missing one.
-            var old = (await Rows("SELECT Id,Kod,Adi FROM dbo.MuhasebeHesapPlani WITH(UPDLOCK,HOLDLOCK) WHERE Id=@id AND SirketKodu=@company", ("@id", input.Id))).SingleOrDefault() ?? throw new ErpAccessDeniedException();
             if (input.Version != AccountingVoucherStore.Version(new { context.Scope, Id = old["Id"], Kod = old["Kod"], Adi = old["Adi"] })) throw new CardRuleException("Hesap değişti. Listeyi yenileyin.", 409);
             // Only a change of code is blocked for an account that has voucher lines; renaming it
             // is allowed.
             if (Convert.ToString(old["Kod"]) != code && (await Rows("SELECT TOP(1) Id FROM dbo.MuhasebeFisDetaylari WITH(HOLDLOCK) WHERE HesapId=@id AND SirketKodu=@company", ("@id", input.Id))).Count > 0)
                 throw new CardRuleException("Hareketi olan hesabın kodu değiştirilemez.", 409);
         }
-        // Id<>@id lets an update keep its own code. For an add, @id is 0, so every row holding the
-        // code counts.
-        if ((await Rows("SELECT Id FROM dbo.MuhasebeHesapPlani WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND Kod=@code AND Id<>@id", ("@code", code), ("@id", input.Id))).Count > 0) throw new CardRuleException("Bu kodda hesap var.", 409);
-        // The upper code is everything before the last dot: for 100.01.5 it is 100.01, which must
-        // match exactly one row. A code with no dot needs no upper account.
-        if (code.LastIndexOf('.') is var dot and > 0 && (await Rows("SELECT Id FROM dbo.MuhasebeHesapPlani WITH(HOLDLOCK) WHERE SirketKodu=@company AND Kod=@parent", ("@parent", code[..dot]))).Count != 1)
-            throw new ArgumentException("Üst hesap bulunamadı: " + code[..dot]);
+        // The count leaves out the account's own row, so an update can keep its code. For an add,
+        // @id is 0, so every row holding the code counts.
+        if (Convert.ToInt32(old["Taken"]) > 0) throw new CardRuleException("Bu kodda hesap var.", 409);
+        // The upper code must match exactly one row. A code with no dot needs no upper account.
+        if (parent.Length > 0 && Convert.ToInt32(old["Parents"]) != 1)
+            throw new ArgumentException("Üst hesap bulunamadı: " + parent);
         // The name is stored trimmed, like the code.
         var id = await Write(connection, tx, "MuhasebeHesapPlani", input.Id, new() { ["SirketKodu"] = context.Company, ["Kod"] = code, ["Adi"] = input.Name.Trim() }, ct);
         await ErpBusinessLog.Write(connection, tx, settings.CommandTimeoutSeconds, context.Company, context.UserId, context.UserName, Module, 0, id, "Hesap planı " + (input.Id == 0 ? "eklendi" : "değiştirildi"), input.Id == 0, ct, details: ErpBusinessLog.Card(code, input.Name.Trim()));
@@ -93,12 +125,11 @@
         using var connection = await Company(ct);
         await using var tx = (SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct);
         Task<List<Dictionary<string, object?>>> Rows(string sql, params (string, object?)[] values) => SqlRowReader.Read(connection, tx, sql, settings.CommandTimeoutSeconds, ct, values.Prepend(("@company", context.Company)).ToArray());
-        var old = (await Rows("SELECT Id,Kod,Adi FROM dbo.MuhasebeHesapPlani WITH(UPDLOCK,HOLDLOCK) WHERE Id=@id AND SirketKodu=@company", ("@id", input.Id))).SingleOrDefault() ?? throw new ErpAccessDeniedException();
+        var old = (await Rows(AccountPlanDeleteReads, ("@id", input.Id))).SingleOrDefault() ?? throw new ErpAccessDeniedException();
         if (input.Version != AccountingVoucherStore.Version(new { context.Scope, Id = old["Id"], Kod = old["Kod"], Adi = old["Adi"] })) throw new CardRuleException("Hesap değişti. Listeyi yenileyin.", 409);
         // An account is refused if it has any voucher line or any code beneath it, since "100"
         // covers every code that starts with "100.".
-        if ((await Rows("SELECT TOP(1) Id FROM dbo.MuhasebeFisDetaylari WITH(HOLDLOCK) WHERE HesapId=@id AND SirketKodu=@company", ("@id", input.Id))).Count > 0
-            || (await Rows("SELECT TOP(1) Id FROM dbo.MuhasebeHesapPlani WITH(HOLDLOCK) WHERE SirketKodu=@company AND Kod LIKE @code+N'.%'", ("@code", old["Kod"]))).Count > 0)
+        if (Convert.ToBoolean(old["Used"]))
             throw new CardRuleException("Alt hesabı veya hareketi olan hesap silinemez.", 409);
         await Rows("DELETE dbo.MuhasebeHesapPlani WHERE Id=@id AND SirketKodu=@company", ("@id", input.Id));
         // The entry records the code and name read before the delete.
